Every jump currently rises to the same height no matter how long the action button is held. The button-release handler is empty, so a quick tap and a long press give identical arcs. Players can't do a short hop to clear a low obstacle or keep momentum under something overhead. We want releasing the button during the rise to cut the jump short, and holding it to keep today's full height. A super jump must always reach its full height. Designers need to be able to switch the behaviour off and tune it per character.

Today Jump() sets heightSpeed once, at take-off, to sqrt(-2·gravity·jumpHeight). It then scales that value by 0.75 when sliding and by 1.3 for a super jump. From then on, apart from the vault clamp and tricks, only the gravity integration in FixedUpdate changes heightSpeed, until landing zeroes it in OnPlayerOnGround. OnActionButtonDown is the only input that matters. OnActionButtonUp has an empty body, so the release carries no information. With the default gravity of -9.81 and jumpHeight of 1.0, every ordinary jump leaves at about 4.43 units per second and peaks about 1.0 above the take-off height, whether the button is held for one frame or for the whole flight.

The feature is the usual variable-height jump. I want a release during the rise to scale down the remaining upward speed once, and a held button to leave the current arc untouched. I choose a multiplicative cut over stopping vertical speed outright, because a hard stop reads as hitting a ceiling. Scaling heightSpeed keeps the arc smooth. It also keeps the rest of FixedUpdate consistent, since velocity.y is built there from heightSpeed plus the half-step gravity term and needs no change of its own. I also reject the idea of lowering gravity while the button is held. Gravity is already juggled by sliding, by tricks through prevGravity and by resets through baseGravity. A fourth owner of that field would make the stacking bugs around prevGravity worse.

The cut is not applied inside OnActionButtonUp itself. That handler is a message, arriving at frame rate, and a release can come before the first FixedUpdate after the jump has even lifted the player off the ground. Applying it there would also let a one-frame tap shrink the jump to almost nothing. Instead the release only marks the cut as pending. FixedUpdate applies it once the jump has lasted at least a minimum hold time and the player is really airborne. This gives a floor on the shortest hop, so a tap still clearly leaves the ground. It also keeps every change to heightSpeed on the physics step, next to the gravity integration.

Three pieces of state are needed. The first records whether the button is held, which is set in OnActionButtonDown before any of its early returns, because the button is physically down even when the press is ignored. The second records whether the current jump may still be shortened. The third records whether a cut is waiting. Three tunables sit beside jumpHeight as public fields so they can be set per character in the inspector: an on/off switch defaulting to on, the cut factor defaulting to 0.5, and the minimum hold time defaulting to 0.08 seconds. FixedUpdate clamps the factor to the 0..1 range when it applies it, so a value mistyped in the inspector can never turn the cut into a boost or reverse the jump.

Jump() decides whether the jump may be cut. A super jump must always reach its full height, but I cannot use isSuperJump to decide that. That flag is only set there and is cleared later by the OnEndSuperRun broadcast. A buffered jump on landing returns from OnPlayerOnGround before that broadcast, so isSuperJump can still be true from the previous jump while the new one is ordinary. A local flag set inside the super-jump branch says exactly whether this take-off is a super jump.

Buffered presses need care. When the button was pressed in the air or during a grab and released before the jump actually fires, from OnPlayerOnGround or OnEndGrab, the release has already happened. OnActionButtonUp at that moment had no cuttable jump to mark. So Jump() queues the cut itself whenever the button is not held at take-off. This way a tap gives the same short hop whether it lands inside the buffer window or is pressed on the ground. A jump fired from a press that is still held starts with no pending cut.

In FixedUpdate the cut is gated on not being on the ground, not vaulting, not grabbing and not tricking. The vault clamps heightSpeed to 1, the grab ignores it, and a trick zeroes it and parks the real value in prevTrickHeightSpeed. Cutting during any of those would either do nothing useful or corrupt the saved value. Instead the cut waits, and it is applied once the state ends if the player is still rising. If heightSpeed is no longer positive when the gate opens, the player is already falling. In that case the cut is dropped and not applied, so it can never speed up a fall. Either way the jump loses its one chance to be cut, so releasing and pressing again mid-air cannot shrink it twice.

Landing has to end all of this. OnPlayerOnGround already zeroes heightSpeed and sets lastJumpTime to -1. I clear the pending and available flags there, before the buffered-jump branch, so that a Jump() fired from that branch sets them up fresh for the new jump. OnPlayerOnPlatform sends the same message when landing on a platform, so that path is covered too. OnGrab is different. It sets isOnGround to true directly, and since FixedUpdate only broadcasts when the stored state flips, a grab probably never raises OnPlayerOnGround. I therefore clear the flags in OnGrab as well, so a cut queued before the grab cannot reach a later fall from the ledge.

Here are the numbers with the defaults, gravity -9.81 and jumpHeight 1.0, both under the present lines and under the new ones. Today a tap and a full press both take off at about 4.43 and peak about 1.0 up. Under the new lines, a tap released straight away is cut at the first physics step on or after 0.08 seconds. At that point the upward speed is about 4.43 − 0.78 ≈ 3.65 and the player has risen roughly 0.32. Halving the speed to about 1.82 adds roughly 0.17 more, for a peak near 0.49, so about half the full jump, give or take the step quantisation.

A release at 0.3 seconds finds the player rising at about 1.49 and already about 0.89 up. Halving gives about 0.75, which adds only about 0.03 more, so the peak is about 0.92. The later the release, the closer the jump gets to full height. A release after about 0.45 seconds finds heightSpeed at or below zero, so nothing changes and the peak stays at 1.0. A held button gives exactly today's 1.0.

The existing paths keep their meaning. A slide jump still leaves at 0.75 of normal speed, and it can be shortened in the same way. A super jump still leaves at 1.3 times normal speed, can never be cut, and so still reaches about 1.69 times the normal peak as its comment states. The jump windows are cleared just as before. lastJumpTime is still stamped at the end of Jump(), so PlayerSpecialMoves' use of LastJumpTime, the 0.3-second repeat guard and the air-push window are unaffected. PlayerAnimations computes the landing height from MaxJumpHeight minus GroundHeight, so shorter hops simply report smaller heights. That is probably the desired input for choosing a lighter landing.

The multiplier and the hold time apply to heightSpeed rather than to velocity. That matters because velocity is rebuilt from inputs.wantedVelocity every step, and any cut made to it would be lost on the next step. heightSpeed is the only vertical quantity that survives between steps.

A test should pin down several cases. It should check that a jump with the button held through the peak reaches the same height as before. It should check that a release right after take-off gives a clearly lower peak, and that the cut does not take effect before the minimum hold time. It should check that a release after the peak changes nothing, and that a second release in the same jump does not cut again. It should confirm that a super jump keeps its full height when the button is released early. It should also confirm that a press buffered in the air and released before landing produces the short hop, while switching the feature off restores today's fixed height in every case.

@@ -21,6 +21,13 @@
 	public float extraJumpTime = 0.1f;				/// The length of the window in which the player can jump after leaving the ground.
 	public float extraJumpTimePlatform = 0.3f;		/// The length of the window in which the player can jump after leaving a falling platform.
 	public bool cheatStartPosition = true;			/// The boo enabling/disabling start position cheat
+	public bool variableJumpHeight = true;			/// Whether releasing the action button during the rise shortens the jump.
+	public float jumpCutMultiplier = 0.5f;			/// The factor (0 to 1) applied to the upward speed when the jump is shortened.
+	public float minJumpHoldTime = 0.08f;			/// The time after take-off before a release can shorten the jump.
+	
+	protected bool jumpButtonHeld = false;			/// Whether the action button is currently held down.
+	protected bool jumpCutAvailable = false;		/// Whether the current jump may still be shortened.
+	protected bool jumpCutPending = false;			/// Whether a shortening of the current jump is waiting to be applied.
 	
 	protected float heightSpeed;									/// The height speed (Y Component of the velocity), in vertical direction.
 	protected bool isOnGround;										/// Whether the player is on the ground or not.
@@ -220,11 +227,20 @@
 
 		// A super jump needs both super running and a super jump trigger received since the last
 		// reset. The 1.3 speed factor gives about 1.69 times the normal peak height.
+		bool superJumped = false;
 		if(superRunning && superJumpReady){
 			heightSpeed = heightSpeed * 1.3f;
 			isSuperJump = true;
+			superJumped = true;
 			LevelRoot.Instance.BroadcastMessage("OnSuperJump");
 		}
+
+		// A jump can be shortened once by releasing the action button, except a super jump, which
+		// always reaches its full height. If the button is already up when the jump fires (a press
+		// buffered in the air or during a grab, then released), the cut is queued at once so that a
+		// tap gives the same short hop wherever it was pressed.
+		jumpCutAvailable = variableJumpHeight && !superJumped;
+		jumpCutPending = jumpCutAvailable && !jumpButtonHeld;
 
 		lastJumpTime = TimeManager.Instance.MasterSource.TotalTime;
 	}
@@ -273,6 +289,19 @@
 		// update kinematics.
 		if(!isOnGround && !vaulting && !grabbing)
 			heightSpeed += gravity * delta;
+
+		// A released jump button shortens the rise once the jump has lasted minJumpHoldTime, so even
+		// the shortest tap leaves the ground. The cut only scales upward speed; if the player is
+		// already falling it is dropped. It waits while vaulting, grabbing or tricking, since those
+		// states own heightSpeed.
+		if(jumpCutPending && !isOnGround && !vaulting && !grabbing && !tricking
+			&& timer - lastJumpTime >= minJumpHoldTime)
+		{
+			if(heightSpeed > 0.0f)
+				heightSpeed *= Mathf.Clamp01(jumpCutMultiplier);
+			jumpCutPending = false;
+			jumpCutAvailable = false;
+		}
 
 		if(vaulting)
 		{
@@ -532,6 +561,9 @@
 	
 	private void OnActionButtonDown()
 	{
+		// The button is down even when the press itself is ignored below.
+		jumpButtonHeld = true;
+		
 		// ignore jump command if we just jumped less than 0.3 secs ago
 		if(TimeManager.Instance.MasterSource.TotalTime - lastJumpTime < 0.3f) return;
 		if(IsVaulting) return;
@@ -560,12 +592,21 @@
 	
 	private void OnActionButtonUp()
 	{
+		jumpButtonHeld = false;
+		// Releasing during a jump that can still be shortened queues the cut; FixedUpdate applies
+		// it once the minimum hold time has passed.
+		if(jumpCutAvailable)
+			jumpCutPending = true;
 	}
 	
 	private void OnPlayerOnGround()
 	{
 		heightSpeed = 0;
 		lastJumpTime = -1;
+		// A cut that was never applied belongs to the jump that just ended. A buffered jump below
+		// sets up its own state again.
+		jumpCutPending = false;
+		jumpCutAvailable = false;
 		float timer = TimeManager.Instance.MasterSource.TotalTime;
 		// This consumes a buffered press from the air: landing inside the window jumps at once and
 		// skips the super-run and finish handling below.
@@ -644,6 +685,10 @@
 		// skips gravity.
 		grabbedObstacle.isGrabbed = true;
 		isOnGround = true;
+		
+		// The grab ends the jump's rise, so no cut may carry over to a later fall from the ledge.
+		jumpCutPending = false;
+		jumpCutAvailable = false;
 		
 		jumpTimeWindow = Interval<float>.CreateUpperBound(0.0f);
 		extraJumpTimeWindow = Interval<float>.CreateUpperBound(0.0f);
